The stamina countdown does its time bookkeeping in several hand-written copies. The tick-to-second factor is written out as a literal 10000000 in two places, with an extra L suffix on one of them. Both Start and the refill path set oldTime and write the "staminaTime" preference themselves. The label format also passes two values it never shows. A change to how the refill point is stored or converted has to be made the same way everywhere. I want this logic in one place, with the same behaviour, stored value and label text as today.

The countdown rests on one long field, oldTime, which holds DateTime ticks. ShowHealTime turns it into seconds left by computing healTime minus the elapsed ticks divided by 10000000. When a refill happens, it writes oldTime back as the current ticks plus trueTime*10000000 minus healTime*10000000L. Start and the refill path each assign oldTime and then call PlayerPrefs.SetString("staminaTime", oldTime.ToString()) on their own. So the conversion factor is written out three times, twice without and once with the L suffix. The "field plus preference" pair is also written out twice. Nothing ties these copies together, and a change to one is easy to miss in the other.

My plan is to give the class two small private helpers. SetOldTime takes a tick value, assigns oldTime and writes it under "staminaTime". It is the only place that keeps the field and the stored string in step. RemainingSeconds returns healTime minus the elapsed seconds, which is the number ShowHealTime starts from. For the factor I use TimeSpan.TicksPerSecond from the standard library instead of adding a constant of my own. It is a long equal to 10000000, and the file already has using System.

The refill assignment is easier to read as "now minus the seconds of healTime already used up", that is Now.Ticks minus (healTime - trueTime) times TicksPerSecond. Algebraically this is the same as the current expression. With healTime 600 and 1500 s elapsed, the loop leaves trueTime at 300. Today the code gives now + (300·10⁷ − 600·10⁷) ticks, which is now minus 300 s. The new form gives now − (600 − 300)·10⁷ ticks, which is the same point. On the next frame RemainingSeconds gives 600 − 300 = 300, as before. healTime is an int and trueTime a long, so the product is computed in long, just as the L suffix forced before.

The elapsed-seconds division stays an integer long division: ticks difference divided by a long constant. The truncation therefore does not change. With healTime 600 and 150 s elapsed, both old and new code give trueTime 450. The label reads 07:30, because m is Floor(450/60) = 7 and s is 450 % 60 = 30.

I am also cleaning up the format call. It passes h, m, s and (trueTime % 1) * 100 but only uses slots 1 and 2. The last argument is always 0 anyway, because trueTime is a long. Rewriting it as "{0:00}:{1:00}" with m and s gives the same text for every input, including the brief negative values seen on the frame a refill triggers. h is still computed, because m is derived from trueTime − h·3600. The comment about format slots becomes false, so I reword it to say hours only feed the minute calculation.

In Start, the first-launch branch becomes one call to SetOldTime with the current ticks. The branch that reads an existing preference keeps its Convert.ToInt64 parse unchanged. The stored format is still the decimal ToString of a tick count, so saved data from earlier runs loads exactly as before. The refill path likewise ends with SetOldTime followed by the unchanged SetInt and Save calls. The order of writes is the same.

I am not touching the refill loop or the trueTime %= healTime fallback. If more periods have passed than there are hearts, trueTime can stay in the range from −healTime up to 0. The next frame then refills again with stamina clamped at 6. That behaviour rests on those lines, not on the bookkeeping, and it stays as it is. DellHart and the heart colouring are also unrelated to the clock, so I leave them alone. healTime, the serialized fields and all other members keep their names. The scene setup that assigns the labels, six hearts and healTime 600 works unchanged.

A test should pin the stored value and the label. With healTime 600, seed "staminaTime" at now minus 1500 s and run one frame. Stamina should rise by 2, the preference should hold ticks about 300 s in the past, and from the next frame on the label should read 05:00 or within a second of it. A fresh start with no key should write a "staminaTime" equal to the oldTime in use. A 150 s offset should show 07:30.

@@ -32,8 +32,7 @@
 		}
 		else
 		{
-			oldTime = System.DateTime.Now.Ticks;		//oldTimeの初期投入（初回起動時）
-			PlayerPrefs.SetString("staminaTime",oldTime.ToString());
+			SetOldTime(System.DateTime.Now.Ticks);		//oldTimeの初期投入（初回起動時）
 		}
 	}
 	
@@ -72,20 +71,36 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// 前回記録した時刻を更新し、"staminaTime"にも同じ値を書き込む
+	/// </summary>
+	void SetOldTime(long ticks)
+	{
+		oldTime = ticks;
+		PlayerPrefs.SetString("staminaTime",oldTime.ToString());
+	}
+
+	/// <summary>
+	/// スタミナ回復までの残り時間（秒）。負の値は回復時刻を過ぎたことを示す
+	/// </summary>
+	long RemainingSeconds()
+	{
+		return healTime - (System.DateTime.Now.Ticks - oldTime) / TimeSpan.TicksPerSecond;
+	}
+
     /// <summary>
     /// 前回記録した時刻からの経過時間を元に、スタミナ回復までの残り時間を表示する
     /// </summary>
 	void ShowHealTime ()
 	{
 		//残り時間 = 回復時間 ー （現在の時刻 ー 前回記録した時間）を秒に換算
-		long trueTime = healTime - ((System.DateTime.Now.Ticks - oldTime)/10000000);	//時間を秒単位に変換
-		// Ticks are 100 ns, so dividing by 10000000 gives whole seconds. With healTime 600 and 150
-		// s elapsed, trueTime is 450 and the label shows 07:30, since only format slots 1 and 2
-		// are used.
+		long trueTime = RemainingSeconds();
+		// With healTime 600 and 150 s elapsed, trueTime is 450 and the label shows 07:30. Hours
+		// are only used to work out the minutes; they are not shown.
 		float h = Mathf.Floor((trueTime / 3600f));
 		float m = Mathf.Floor(((trueTime - (h * 3600))/ 60));
 		float s = Mathf.Floor(trueTime % 60);
-		staminaLabel.text = string.Format("{1:00}:{2:00}", h,m,s,(trueTime % 1) *100);
+		staminaLabel.text = string.Format("{0:00}:{1:00}", m,s);
 		
 		//残り時間が0を下回ったらスタミナを回復する
 		if(trueTime <0)
@@ -107,10 +122,10 @@
 			if(trueTime < 0)
 				trueTime %= healTime;
 			
-			// oldTime is moved back so that the countdown resumes from the leftover time: in the
-			// example above, this is now minus 300 s, which makes trueTime 300 again.
-			oldTime = (System.DateTime.Now.Ticks) + (trueTime*10000000 - healTime*10000000L);
-			PlayerPrefs.SetString("staminaTime",oldTime.ToString());
+			// oldTime is moved back by the part of healTime already used up, so that the countdown
+			// resumes from the leftover time: in the example above, this is now minus 300 s, which
+			// makes trueTime 300 again.
+			SetOldTime(System.DateTime.Now.Ticks - (healTime - trueTime) * TimeSpan.TicksPerSecond);
 			PlayerPrefs.SetInt("PlayerStamina",GlobalParam.PlayerStamina);
 			PlayerPrefs.Save();
 			ShowStamina();
